From a page several steps deep, the app can only go back one page at a time, and a fragment that handles back itself can stop even that. We want callers to be able to return straight to a page already in the history by giving its key, and to learn whether that happened. The soft keyboard should not linger after the jump. Existing navigation must behave as it does now.

Today GoBack has two outcomes. If the fragment it looks up implements IBackableFragment, that fragment's BackAction decides what happens; otherwise one entry is popped, and only while BackStackEntryCount is above 1. A caller that wants to return from a detail page to an early page has no direct way to say so. Calling GoBack repeatedly is a poor substitute: a backable fragment can absorb every call, and PopBackStack only queues its work, so a loop that checks the count would not see it fall between calls.

The fragment manager can already pop down to a named entry, so I want a GoBackTo method that takes a page key and calls PopBackStackImmediate with that name and flag 0. Flag 0 keeps the matching entry and removes only those above it. The immediate variant also returns whether anything was popped, which is the answer the caller needs, so I don't have to walk the entries myself. This rests on each entry being named after its page key, which I should confirm where the entries are created. I skip the BackAction hook on purpose, because the caller has named a destination, and a fragment's handling of a single back step should not redirect it.

Take a history of Login, NotificationsListID and NotificationDetailID, all of which are configured to go on the back stack. With no backable fragment on screen, GoBack leaves Login and NotificationsListID. GoBackTo("Login") leaves only Login and returns true. GoBackTo("TutorialID") finds no entry, leaves all three and returns false, and so does GoBackTo("NotificationDetailID"), because nothing lies above the top entry. If a key occurs twice below the top, the pop stops at the nearer one. A null key needs its own check: with flag 0 the platform reads a null name as a request to pop the top entry, which is not what the method promises, so null or empty returns false at once.

NavigateTo hides the keyboard for the focused view before it changes the screen, and a jump back from a form needs the same. It has to happen before the pop, while that view still has focus. I move the block into a private HideKeyboard that both methods call; NavigateTo still runs it first inside its try, so its behaviour stays the same. One small effect is that GoBackTo with a non-empty key hides the keyboard even when it then returns false. GoBack itself keeps its current behaviour and does not touch the keyboard.

EFormTermsId is configured to stay off the back stack, so it can never be a target and yields false. Jumping away while such a page is on screen probably deserves a check on a device, since its replacement is not recorded. Like any immediate pop, the call throws once the activity has saved its state, so it belongs in user-driven handlers. Tests should pin the three return cases above, the remaining entries after each, the null key, and that a backable fragment's BackAction is not invoked.

@@ -134,19 +134,26 @@
                 FragmentManager.PopBackStack();
         }
 
+        /// <summary>
+        /// Returns to the nearest back-stack entry named pageKey, dropping every page above it and
+        /// without consulting IBackableFragment. False means that nothing was popped.
+        /// </summary>
+        public bool GoBackTo(string pageKey)
+        {
+            // A null name would make the fragment manager pop just the top entry.
+            if (string.IsNullOrEmpty(pageKey))
+                return false;
+
+            HideKeyboard();
+            // Flag 0 is the exclusive pop, which keeps the matching entry itself.
+            return FragmentManager.PopBackStackImmediate(pageKey, 0);
+        }
+
         public void NavigateTo(string pageKey, object parameter)
         {
             try
             {
-                // Hides the soft keyboard of whichever view has focus before the screen changes.
-                var focusedView = MainActivity?.CurrentFocus;
-                if (focusedView != null)
-                {
-                    using (var imm = MainActivity.GetSystemService(Context.InputMethodService) as InputMethodManager)
-                    {
-                        imm?.HideSoftInputFromWindow(focusedView.WindowToken, 0);
-                    }
-                }
+                HideKeyboard();
                 // This key is always presented as an activity rather than shown as a fragment.
                 if (pageKey == "MrzReaderId")
                 {
@@ -225,6 +232,19 @@
             XActivity.CurrentActivity.StartActivity(intent);
         }
 
+        void HideKeyboard()
+        {
+            // Hides the soft keyboard of whichever view has focus before the screen changes.
+            var focusedView = MainActivity?.CurrentFocus;
+            if (focusedView != null)
+            {
+                using (var imm = MainActivity.GetSystemService(Context.InputMethodService) as InputMethodManager)
+                {
+                    imm?.HideSoftInputFromWindow(focusedView.WindowToken, 0);
+                }
+            }
+        }
+
         #endregion
 
         #region Dismiss
